The patch-failure coverage stops at message counts and the missing pre-download file. Nothing checks that the bundles which did download survive a failed patch. Nothing covers what happens when the user gives no answer at all to the first retry prompt. Both cases matter: on the next start a player should only fetch what actually failed, and an unanswered prompt should end the run cleanly after one attempt.

The existing retry test deletes the served fish.bundle and answers "1" once. It then checks two things: the FoundUpdateFiles messages count 3 and then 1, and the pre-download file default_1 never appears. Its own comment explains the 1 by saying the other two bundles "are cached by then". No assertion pins that down. The count of 1 could also come from some other bookkeeping while hall.bundle and music.bundle sit in a temporary place, or get discarded when the patch gives up. The test would still pass in that case, yet every later start would download them again.

I want two sharper checks, both on the same behaviour. First, the answered-retry test should also assert that hall.bundle and music.bundle in the cache match the served bytes byte for byte. Second, a new case should run the same broken site with no standard-input answers. The comment on the retry test says a failure that "finds no further answer" ends the run before the pre-download. With an empty answer string that should already happen at the first failure. RunPatch should return exactly one message with TotalCount 3 and no default_1. The two good bundles should be cached, and fish.bundle should not be in the cache. These checks rest only on what the two nearby comments already state about the flow.

I considered extending RunPatch so it forwards a printed callback. The fish.bundle could then be restored mid-run, the way the module and pre-download retry tests do it. That would need the exact text the patch flow prints on failure, and nothing near these lines shows that text. Deleting the file outright and varying only the answers keeps the new case on ground the file already uses.

For the example with no answers, the present file has no test at all, so nothing is pinned. Under the new case, found must hold a single message whose TotalCount is 3. The cache must hold DefaultPackage/hall.bundle and SoundPackage/music.bundle identical to the served copies. DefaultPackage/fish.bundle and default_1 must be absent. For the answer "1", the counts stay { 3, 1 } and default_1 stays absent. The two successful bundles are now also compared against the served files.

One edge to watch is the fish.bundle absence check. A failed 404 download probably never writes to the final cache path, because files are verified before they land. If the launcher kept a partial file there, that would itself be worth failing on. I reuse AssertSameFile so that a missing bundle reports its path rather than throwing from ReadAllBytes. The bundle list is written out as in the neighbouring patch tests, so a renamed sample bundle fails loudly.

@@ -259,6 +259,28 @@
     }
 
     [Fact]
+    public void AFailedPatchDownloadWithoutAnAnswerKeepsTheOtherBundlesAndEnds()
+    {
+        using (Site site = new Site())
+        {
+            // With fish.bundle gone and no answer to the retry prompt, the patch stops after its
+            // first attempt, so exactly one FoundUpdateFiles message is raised.
+            File.Delete(site.Served + "/update/yoo/DefaultPackage/fish.bundle");
+
+            var found = RunPatch(site);
+
+            var message = Assert.Single(found);
+            Assert.Equal(3, message.TotalCount);
+            string cache = site.Root + "/Catchfish_Data/yoo/";
+            // The two bundles that did download stay in the cache for the next start.
+            foreach (string bundle in new[] { "DefaultPackage/hall.bundle", "SoundPackage/music.bundle" })
+                AssertSameFile(site.Served + "/update/yoo/" + bundle, cache + bundle);
+            Assert.False(File.Exists(cache + "DefaultPackage/fish.bundle"));
+            Assert.False(File.Exists(cache + "default_1"));
+        }
+    }
+
+    [Fact]
     public void AFailedPatchDownloadIsRetriedThroughTheUserEvent()
     {
         using (Site site = new Site())
@@ -271,6 +293,9 @@
             var found = RunPatch(site, "1\n");
 
             Assert.Equal(new[] { 3, 1 }, found.Select(message => message.TotalCount));
+            // The retry leaves the two bundles from the first attempt in the cache.
+            foreach (string bundle in new[] { "DefaultPackage/hall.bundle", "SoundPackage/music.bundle" })
+                AssertSameFile(site.Served + "/update/yoo/" + bundle, site.Root + "/Catchfish_Data/yoo/" + bundle);
             Assert.False(File.Exists(site.Root + "/Catchfish_Data/yoo/default_1"));
         }
     }
